A package stores its assessment roles as two parallel delimited strings, role numbers and role names. Nothing on the entity knows that the two belong together. Every caller has to split them itself, keep them in the same order, and check that the joined text still fits the column. If it gets this wrong, names drift onto the wrong roles, or a save fails on length.

The package should read its assessment roles as number/name pairs, set them in one step with both fields kept aligned and within limits, and answer whether a given role is an assessor.

Today the entity describes assessment roles with three plain members: `AssessRoleNos`, `AssessRoleNames` and `AssessAuto`. The two strings are both marked with a literal `[MaxLength(500)]`. Nothing on the class explains how several roles fit in one string, or that the n-th name belongs to the n-th number. The pairing exists only by convention, and every caller that shows a role list, decides who assesses a run, or saves an edited package has to rebuild that convention.

That is the gap I want to close. The two fields are one piece of data split across two columns. The class that owns both columns is where the pairing rule should live. A helper elsewhere would still let anyone assign `AssessRoleNos` without touching `AssessRoleNames`. It would also leave the length rule apart from the constants declared at the top of the class.

The class already declares `RoleNoLength = 500` with the comment 角色长度, yet neither role field uses it. Both repeat the literal 500. I will point both attributes at `RoleNoLength`. The value is the same, so the column width does not change and no migration is needed. The new setter can then test against the same constant the attribute uses, and the two cannot drift apart.

For the delimiter I add one public constant on the class, a comma. The stored strings are probably already comma-separated by whatever writes them today, but that still has to be checked against existing rows before this ships. I do not want to change the stored format, only name it. Reading is made lenient so that existing values survive: whitespace around each entry is trimmed and an entry with an empty number is skipped. Writing always produces the plain comma form.

Reading comes through a `[NotMapped]` read-only property, `AssessRoles`, which returns a list of pairs. I mark it `[NotMapped]` the same way `SceneCategoryName` already is. A getter-only property would probably be ignored by convention anyway, but the attribute makes the intent plain and matches the file. The pair is a small immutable type, `PackageAssessRole`, with `RoleNo` and `RoleName`. I considered key/value pairs or tuples. A named type reads better at call sites, and its constructor fixes both values at creation.

The subtle point in reading is alignment. If I split with empty entries removed, one blank name in the middle would shift every later name onto the wrong number. So both strings are split keeping empty slots, and each slot is trimmed. The index stays the link between number and name. A slot whose number is empty is skipped, but the index still advances. A number with no matching name, because the names string is shorter, gets an empty name rather than an exception. Surplus names with no number are ignored.

A worked example. With `AssessRoleNos` set to "R01, R02,,R03" and `AssessRoleNames` set to "指挥,操作员", there is today simply no way to ask the entity anything; each caller splits on its own. Under the new property the numbers split into "R01", "R02", an empty slot and "R03". The names split into "指挥" and "操作员". The result is three pairs: R01 with 指挥, R02 with 操作员, and R03 with an empty name. The blank third slot is dropped without disturbing R03's position.

Writing goes through `SetAssessRoles`, which takes any sequence of pairs and assigns both columns together. Null pairs and pairs with a blank number are dropped. Numbers are trimmed, and duplicates keep their first occurrence in input order; grouping preserves that order. Names are trimmed, and a null name becomes empty, so the positions of the two strings still line up. If a number or name contains the separator, the method throws `ArgumentException`, because such a value would silently split into two roles on the next read.

For the second example, passing (R01, A), (R01, B) and (R02, C) yields "R01,R02" for the numbers and "A,C" for the names. The duplicate R01 carrying B is discarded. Passing null or an empty sequence sets both fields to null, which is the unset state a freshly created entity has.

Length is checked after joining. If either joined string exceeds `RoleNoLength`, the method throws `ArgumentException` naming the limit. I would rather fail at the point of assignment than let EF or the database reject the whole save later with a truncation error that says nothing about roles. When the method throws, neither field has been touched yet, because both checks run before assignment. A failed call therefore cannot leave the entity half-updated.

`HasAssessRole` answers the common question of whether a given role number assesses this package. It trims the argument, returns false for blank input, and compares ordinally against the parsed numbers. Ordinal matching keeps it consistent with how the numbers are stored; role numbers look like codes rather than text that would need culture rules.

`AssessAuto` is left as it is. Whether automatic assessment needs at least one role is a policy question for the application service, not something the entity should start enforcing. Existing code that reads or writes the two strings directly keeps working, because the properties keep their names, types and column widths. `PackageXmlInfo` holds a `PackageInfo` reference and is unaffected. The new members are additive.

The file needs `System` for `ArgumentException` and `StringComparison`, `System.Collections.Generic` for the list types, and `System.Linq` for the grouping and projection, so those usings are added. `new string[0]` is used for the empty split result rather than a newer helper, so the code does not depend on a particular framework version.

Tests should pin down several behaviours. A names string shorter than the numbers string must still pair correctly. Blank slots must keep later names aligned. A round trip through `SetAssessRoles` and `AssessRoles` must return the same pairs in the same order, with duplicates collapsed to the first. A separator inside a number or name must throw. A joined value one character over 500 must throw and leave both fields unchanged, while exactly 500 must be accepted. An empty input must null out both fields. `HasAssessRole` must match " R02 " after trimming and must not match "r02".

@@ -1,4 +1,7 @@
 using Abp.Domain.Entities.Auditing;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using WePlatform.Authorization.Users;
@@ -42,6 +45,10 @@
         /// </summary>
         public const int RoleNoLength = 500;
         /// <summary>
+        /// 评估角色分隔符
+        /// </summary>
+        public const char AssessRoleSeparator = ',';
+        /// <summary>
         /// 描述长度
         /// </summary>
         public const int DescLength = 2000;
@@ -75,19 +82,90 @@
         [MaxLength(20)]
         public string EngineModelNo { get; set; }
         /// <summary>
-        /// 评估角色编号
-        /// </summary>
-        [MaxLength(500)]
+        /// 评估角色编号，以 AssessRoleSeparator 分隔
+        /// </summary>
+        [MaxLength(RoleNoLength)]
         public string AssessRoleNos { get; set; }
         /// <summary>
-        /// 评估角色名称
-        /// </summary>
-        [MaxLength(500)]
+        /// 评估角色名称，以 AssessRoleSeparator 分隔，顺序与评估角色编号一致
+        /// </summary>
+        [MaxLength(RoleNoLength)]
         public string AssessRoleNames { get; set; }
         /// <summary>
         /// 是否自动评估
         /// </summary>
         public bool AssessAuto { get; set; }
+        /// <summary>
+        /// 评估角色列表，由评估角色编号与名称按顺序配对得到
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<PackageAssessRole> AssessRoles
+        {
+            get
+            {
+                var nos = SplitAssessValues(AssessRoleNos);
+                var names = SplitAssessValues(AssessRoleNames);
+                var roles = new List<PackageAssessRole>(nos.Length);
+                for (var i = 0; i < nos.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(nos[i]))
+                    {
+                        continue;
+                    }
+                    roles.Add(new PackageAssessRole(nos[i], i < names.Length ? names[i] : string.Empty));
+                }
+                return roles;
+            }
+        }
+        /// <summary>
+        /// 设置评估角色，同时更新评估角色编号与名称
+        /// </summary>
+        public void SetAssessRoles(IEnumerable<PackageAssessRole> roles)
+        {
+            var list = (roles ?? Enumerable.Empty<PackageAssessRole>())
+                .Where(r => r != null && !string.IsNullOrWhiteSpace(r.RoleNo))
+                .GroupBy(r => r.RoleNo.Trim())
+                .Select(g => new PackageAssessRole(g.Key, g.First().RoleName?.Trim() ?? string.Empty))
+                .ToList();
+            if (list.Count == 0)
+            {
+                AssessRoleNos = null;
+                AssessRoleNames = null;
+                return;
+            }
+            if (list.Any(r => r.RoleNo.IndexOf(AssessRoleSeparator) >= 0 || r.RoleName.IndexOf(AssessRoleSeparator) >= 0))
+            {
+                throw new ArgumentException("评估角色编号或名称不能包含分隔符", nameof(roles));
+            }
+            var nos = string.Join(AssessRoleSeparator.ToString(), list.Select(r => r.RoleNo));
+            var names = string.Join(AssessRoleSeparator.ToString(), list.Select(r => r.RoleName));
+            if (nos.Length > RoleNoLength || names.Length > RoleNoLength)
+            {
+                throw new ArgumentException($"评估角色长度不能超过{RoleNoLength}", nameof(roles));
+            }
+            AssessRoleNos = nos;
+            AssessRoleNames = names;
+        }
+        /// <summary>
+        /// 判断指定角色是否为评估角色
+        /// </summary>
+        public bool HasAssessRole(string roleNo)
+        {
+            if (string.IsNullOrWhiteSpace(roleNo))
+            {
+                return false;
+            }
+            var key = roleNo.Trim();
+            return AssessRoles.Any(r => string.Equals(r.RoleNo, key, StringComparison.Ordinal));
+        }
+        private static string[] SplitAssessValues(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            return value.Split(AssessRoleSeparator).Select(v => v.Trim()).ToArray();
+        }
 
         /// <summary>
         /// 引擎模块
@@ -149,4 +227,24 @@
         [MaxLength(RemarkLength)]
         public string Remark { get; set; }
     }
+
+    /// <summary>
+    /// 评估角色
+    /// </summary>
+    public class PackageAssessRole
+    {
+        public PackageAssessRole(string roleNo, string roleName)
+        {
+            RoleNo = roleNo;
+            RoleName = roleName;
+        }
+        /// <summary>
+        /// 角色编号
+        /// </summary>
+        public string RoleNo { get; }
+        /// <summary>
+        /// 角色名称
+        /// </summary>
+        public string RoleName { get; }
+    }
 }
